A character can only ever wear something in every slot. There is no way to take off the hair, shirt, gloves, pants or shoes. Callers such as the shop preview can only swap one item for another, never show a bare slot. GetHp and GetPower also add up every slot's item, so they depend on every Init call having already run.

Wanted: passing a negative index to the init call for one of those five slots empties the slot. Its sprites disappear from the character, and the slot adds nothing to health or power. A slot that was never set up should count as empty too.

Each Init method today follows the same path. It returns early when there is no manager. Otherwise it asks EquiptmentMng for the item at the given index, stores the item (or, for skin, only its colour) in a private field, and copies that item's sprite or sprites, or the skin colour, into the serialized renderers. The index always goes straight to the manager, so every call has to name a real item. Nothing can express "this slot holds nothing".

That is a real gap for a dress-up and shop flow. The program calls InitHair, InitPant and InitSkin with a plain index from the shop, and the preview screen also calls InitShirt and InitShoe. A player comparing items may want to see the character without a glove or without shoes. At the moment the only option is to put on some other item. The stat side has the same problem. GetHp computes shirt.hp + pant.hp, and GetPower computes hair.power + glove.power + shoe.power, both from whatever those fields hold. The header comment says those five Init methods must run before the getters, because the getters have no idea whether a slot was ever filled.

I want one small, consistent rule: a negative index to InitHair, InitShirt, InitGlove, InitPant or InitShoe means "take it off". I considered separate removal methods per slot. That would add five public names for what is really another value of an argument callers already pass. Every caller today passes a non-negative index taken from saved data or a UI list. A negative index is probably never a valid item index for the manager, so the value is free. No current caller changes behaviour, because none of them passes a negative number.

To know whether a slot is filled, I keep one bool per slot: hasHair, hasShirt, hasGlove, hasPant and hasShoe. I deliberately do not rely on the item fields being null. I cannot be sure from here whether Face, Hair and the others are classes or structs, and a flag works either way. The flags default to false, so a slot whose Init never ran counts as empty. That also lets me drop the ordering requirement from the header comment.

In each of the five Init methods, the existing manager guard stays first. That keeps the doc comment on EquiptmentMng true: without a manager, every Init method, including a removal, still returns without changing anything. After the guard, a negative index clears the flag, sets the slot's sprites to null and returns. A non-negative index fetches the item exactly as today, then sets the flag to true before writing the sprites.

Clearing mirrors what each method writes. For hair, the single hair renderer is cleared only when it is assigned, the same null check the method already does. For gloves and shoes, every renderer in the gloves or shoes collection gets a null sprite. For shirt and pant, the sprBody renderer is cleared when it is present, and every renderer in sprUppers and sprLowers is cleared. Those are the same renderers the equip path fills, so a later equip restores exactly what the removal wiped.

I set the sprite to null rather than disabling the renderer. Equipping only ever assigns sprite, so disabling would force every equip path to re-enable renderers too. A SpriteRenderer with no sprite simply draws nothing, which is the wanted look, and the next equip writes a real sprite back with no extra step.

The kept item field is left as it is on removal. I reset only the flag, and the getters consult the flag. The old Shirt or Glove value may still sit in its field, but nothing reads it while the flag is false. I also avoid assigning a default to a type whose shape I am not sure of.

GetHp becomes a running sum that starts at zero and adds shirt.hp only when hasShirt is set, and pant.hp only when hasPant is set. GetPower does the same for hair, glove and shoe. The cap line stays exactly as it is, so the clamp to GameConfig.maxValue still applies after summing. The doc comments on both methods are amended to say that an empty slot adds nothing, and the 60 plus 50 example keeps its meaning.

Two examples show the difference. Take a shirt with hp 60, pants with hp 50 and a cap of 100. Today GetHp gives 110 clamped to 100. With the flags both set, the new code gives the same 100. After InitPant(-1), the present code would pass -1 to GetPant, which is not a supported request and probably fails. The new code clears the pant renderers and GetHp returns 60. Similarly, hair 20, glove 30 and shoe 10 give a power of 60 both before and after the change. Following InitGlove(-1), the glove renderers show nothing and GetPower returns 30.

InitFace and InitSkin are left alone on purpose. The face is tied to SetHurt, which restores sprFace after the hurt sprite. An empty face would make that round trip meaningless, and GetHead hands the face transform to HitBox. Skin is a colour tint over the body renderers, not a wearable item, so "no skin" has no sensible meaning. Both keep expecting a real index, and the header comment says so.

There are a few edge cases. Index zero is a real item and must still equip, so the test is strictly less than zero. Removing a slot twice just clears the already empty renderers again and leaves the flag false. A removal call made before the manager singleton exists does nothing, consistent with every other Init call. The Player's power and HP display and the preview screen's playerHp and playerDamage read the getters. A character whose slots were all equipped sees identical numbers, and one with empty slots now sees lower, honest totals.

A test should pin down several things. Equipping a slot, then passing -1, leaves that slot's renderers with a null sprite, and re-equipping restores the item's sprites. GetHp with only a shirt returns the shirt's hp, and GetPower with nothing equipped returns 0. With every slot filled and a sum above the cap, GetHp and GetPower still return GameConfig.maxValue. Finally, index 0 equips rather than clears.

@@ -2,7 +2,9 @@
  * Turns item indices into visible character parts and summed stats. Each Init method asks the
  * lazily cached manager singleton for the item at an index, keeps that item, and writes its
  * sprites or skin colour into the serialized renderers. GetHp and GetPower later read the kept
- * items, so InitShirt, InitPant, InitHair, InitGlove and InitShoe must run before them. SetHurt
+ * items; a slot whose Init has not run counts as empty. Passing a negative index to InitHair,
+ * InitShirt, InitGlove, InitPant or InitShoe takes that item off: its renderers are cleared and
+ * it adds nothing to GetHp or GetPower. InitFace and InitSkin always expect a real index. SetHurt
  * swaps the face between the hurt sprite and the face sprite that InitFace remembered.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
     private Pant pant;
     private Shoe shoe;
 
+    // Whether each stat slot currently holds an item; a removed or never initialised slot is false.
+    private bool hasHair;
+    private bool hasShirt;
+    private bool hasGlove;
+    private bool hasPant;
+    private bool hasShoe;
+
     /// <summary>
     /// The chosen face sprite is kept apart from the renderer so that SetHurt(false) can put it
     /// back after the hurt sprite replaced it.
@@ -82,7 +91,20 @@
     {
         if (EquiptmentMng == null) return;
 
+        if (index < 0)
+        {
+            hasHair = false;
+
+            if(equiptmentRenderer.hair != null)
+            {
+                equiptmentRenderer.hair.sprite = null;
+            }
+
+            return;
+        }
+
         hair = EquiptmentMng.GetHair(index);
+        hasHair = true;
 
         if(equiptmentRenderer.hair != null)
         {
@@ -94,7 +116,30 @@
     {
         if (EquiptmentMng == null) return;
 
+        if (index < 0)
+        {
+            hasShirt = false;
+
+            if(equiptmentRenderer.shirt.sprBody != null)
+            {
+                equiptmentRenderer.shirt.sprBody.sprite = null;
+            }
+
+            foreach(SpriteRenderer renderer in equiptmentRenderer.shirt.sprUppers)
+            {
+                renderer.sprite = null;
+            }
+
+            foreach (SpriteRenderer renderer in equiptmentRenderer.shirt.sprLowers)
+            {
+                renderer.sprite = null;
+            }
+
+            return;
+        }
+
         shirt = EquiptmentMng.GetShirt(index);
+        hasShirt = true;
 
         // A shirt spans a body renderer plus upper and lower renderers; every upper renderer gets
         // the same upper sprite and every lower one gets the lower sprite.
@@ -118,7 +163,20 @@
     {
         if (EquiptmentMng == null) return;
 
+        if (index < 0)
+        {
+            hasGlove = false;
+
+            foreach(SpriteRenderer renderer in equiptmentRenderer.gloves)
+            {
+                renderer.sprite = null;
+            }
+
+            return;
+        }
+
         glove = EquiptmentMng.GetGlove(index);
+        hasGlove = true;
 
         foreach(SpriteRenderer renderer in equiptmentRenderer.gloves)
         {
@@ -130,7 +188,30 @@
     {
         if (EquiptmentMng == null) return;
 
+        if (index < 0)
+        {
+            hasPant = false;
+
+            if(equiptmentRenderer.pant.sprBody != null)
+            {
+                equiptmentRenderer.pant.sprBody.sprite = null;
+            }
+
+            foreach (SpriteRenderer renderer in equiptmentRenderer.pant.sprUppers)
+            {
+                renderer.sprite = null;
+            }
+
+            foreach (SpriteRenderer renderer in equiptmentRenderer.pant.sprLowers)
+            {
+                renderer.sprite = null;
+            }
+
+            return;
+        }
+
         pant = EquiptmentMng.GetPant(index);
+        hasPant = true;
 
         if(equiptmentRenderer.pant.sprBody != null)
         {
@@ -152,7 +233,20 @@
     {
         if (EquiptmentMng == null) return;
 
+        if (index < 0)
+        {
+            hasShoe = false;
+
+            foreach (SpriteRenderer renderer in equiptmentRenderer.shoes)
+            {
+                renderer.sprite = null;
+            }
+
+            return;
+        }
+
         shoe = EquiptmentMng.GetShoe(index);
+        hasShoe = true;
 
         foreach (SpriteRenderer renderer in equiptmentRenderer.shoes)
         {
@@ -190,22 +284,28 @@
 
     /// <summary>
     /// Health is shirt plus pants, capped at GameConfig.maxValue: with 60 and 50 and a cap of 100,
-    /// the sum 110 becomes 100.
+    /// the sum 110 becomes 100. An empty shirt or pant slot adds nothing.
     /// </summary>
     public int GetHp()
     {
-        int hp = shirt.hp + pant.hp;
+        int hp = 0;
+        if (hasShirt) hp += shirt.hp;
+        if (hasPant) hp += pant.hp;
         if (hp > GameConfig.maxValue) hp = (int)GameConfig.maxValue;
 
         return hp;
     }
 
     /// <summary>
-    /// Power is the sum of hair, glove and shoe, capped the same way as health.
+    /// Power is the sum of hair, glove and shoe, capped the same way as health. An empty slot adds
+    /// nothing.
     /// </summary>
     public int GetPower()
     {
-        int power = hair.power + glove.power + shoe.power;
+        int power = 0;
+        if (hasHair) power += hair.power;
+        if (hasGlove) power += glove.power;
+        if (hasShoe) power += shoe.power;
         if (power > GameConfig.maxValue) power = (int)GameConfig.maxValue;
 
         return power;
